When an editable ComboBox is bound to a model value, its text is always the plain string conversion of that value. A date arrives with its time part, a decimal with whatever scale it carries, and a key as the raw key. Page authors cannot correct this, because the bound value overrides any Text they set. Let them decide how a bound value is written in an editable ComboBox, either with a format string or with their own conversion for values that need a lookup. Combo boxes that use neither, non-editable ones and null values must behave as today.

In the editable branch of Render, the control sets Text to val.ToString(), or to null when val is null. That is the only rule for turning a bound value into text, and the page author has no say in it. For a string model property the result is right, but for most other types it is just the default conversion of the type.

The obvious workaround is to set Text explicitly, and it does not work. The summary on Values says that Values is filled by the library and overrides explicit Text or SelectedValue settings at render time. An author who binds the control and also sets Text to a nicely written date therefore still gets the default conversion. The control itself has to offer the choice, at the point where the value becomes text.

There are two different needs here. Dates and numbers only need a format, and a format string is the shortest thing to write in a view. A key such as a country id needs a lookup, which no format string can express. I add two optional public properties for this: BoundTextFormat, a string, and BoundTextConverter, a Func<object, string>. A converter alone would cover both needs, but it would make every author with a date write a cast and a lambda. If both are set, the converter wins, because it is the more specific instruction and can apply any format itself.

I considered making the default conversion smarter instead, for example by dropping the time part when a DateTime falls on midnight. That would change the output of existing pages and would still be a guess, since midnight can be a meaningful time. I also considered letting an explicit Text win over Values. That would reverse the documented precedence, and it would probably hurt pages that set a Text and rely on the bound value replacing it.

Take a model value of new DateTime(2024, 3, 5) under the en-US culture. Today the text is the general form, along the lines of 3/5/2024 12:00:00 AM. With BoundTextFormat set to "d" it becomes 3/5/2024. A decimal of 12.5000 gives "12.5000" today and "12.50" with "N2". An id of 3 gives "3" today, and with a converter that looks up the name it gives whatever name the author returns. With neither property set, all three values still go through ToString() and give the same text as now.

The format is applied through IFormattable with CultureInfo.CurrentCulture. The parameterless ToString() of dates and numbers uses that culture too, so setting a format does not silently switch the language of the text. Types that do not implement IFormattable, string among them, ignore the format and keep using ToString(). A format that the type rejects throws a FormatException while the page renders. I leave that exception alone, because it points straight at the mistake in the view.

Null needs a clear rule. A null value gives null text today, and I check for it first, before the converter is considered. Existing behaviour is kept that way, and a converter can cast its argument without a guard of its own. A converter that returns null simply gives null text. The non-editable case sits in the else branch and never reaches the new conversion, so both properties have no effect there, and their documentation says so.

Both properties are server-side instructions and mean nothing to the client control. Name already carries the Ignore attribute, which presumably keeps it out of the serialized options, so I mark the new properties the same way. The summary on Values also has to mention them, since it is where a maintainer reads how the bound value reaches the control. One consequence needs checking in a real page: an editable combo box probably submits its text with the form, so a formatted or converted text is what model binding would then have to parse. The author chooses this by setting a property, but a lookup name posted into an integer field would not bind.

Tests should pin the text after rendering an editable control with one bound value. The cases are a date with and without "d", a decimal with "N2", a string with a format set, and a converter set together with a format, where the converter must win. A null value with a converter set should give null text and never call the converter. The culture should be fixed in these tests, because the expected strings depend on it. A last case should render a non-editable control with both properties set and confirm that Text is left alone.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using C1.JsonNet;
@@ -39,6 +41,25 @@
         [Ignore]
         public string Name { get { return HtmlAttributes["wj-name"]; } set { HtmlAttributes["wj-name"] = value; } }
 
+        /// <summary>
+        /// Gets or sets the format string used to write a bound value as text when the control is editable,
+        /// for example "d" for a date or "N2" for a number.
+        /// <para>The format is applied with the current culture. Values that do not support formatting,
+        /// such as strings, are written unchanged. It has no effect when the control is not editable
+        /// or when <see cref="BoundTextConverter"/> is set.</para>
+        /// </summary>
+        [Ignore]
+        public string BoundTextFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that converts a bound value to text when the control is editable,
+        /// for example to show a name instead of a key.
+        /// <para>It takes precedence over <see cref="BoundTextFormat"/> and is never called with null.
+        /// It has no effect when the control is not editable.</para>
+        /// </summary>
+        [Ignore]
+        public Func<object, string> BoundTextConverter { get; set; }
+
         #endregion properties
 
         #region object model
@@ -54,8 +75,8 @@
                 // gets serialized.
                 if (IsEditable)
                 {
-                    // A null value gives null text rather than an empty string.
-                    Text = val != null ? val.ToString() : null;
+                    // Page authors control this text through BoundTextConverter and BoundTextFormat.
+                    Text = GetBoundText(val);
                 }
                 else
                 {
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Values is internal and is filled by the library, not by page authors. It overrides
-        /// explicit Text or SelectedValue settings at render time.
+        /// explicit Text or SelectedValue settings at render time. In editable mode the text is
+        /// built with <see cref="BoundTextConverter"/> or <see cref="BoundTextFormat"/> if one is set.
         /// </summary>
         internal object[] Values { get; set; }
         #endregion object model
@@ -77,6 +99,31 @@
         {
         }
 
+        /// <summary>
+        /// Converts a bound value to the text shown by an editable control.
+        /// </summary>
+        private string GetBoundText(object value)
+        {
+            // A null value gives null text rather than an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (BoundTextConverter != null)
+            {
+                return BoundTextConverter(value);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(BoundTextFormat))
+            {
+                return formattable.ToString(BoundTextFormat, CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
+        }
+
         #endregion override
     }
 }
